IncreaseValue and DecreaseValue on the numeric up-down wrapper each make exactly one click, so a test that has to move the value by several increments must write its own loop around them, and the template part is searched for again on every pass. Let callers pass the number of steps to either method and get that many separate clicks on the matching button. Zero steps should click nothing, and a negative number should be rejected with a clear argument error rather than silently ignored. The parameterless calls must keep making a single click.

Today IncreaseValue and DecreaseValue take no arguments, and each hands a part name, "increase" or "decrease", to RepeatButtonClick. That helper finds the part by name, casts it to RepeatButton and clicks it once. One call is one click, and its comment says so explicitly. Nothing here lets a caller say how far the value should move.

The need follows from how such a control is used in a test. The settings pane hands out its size tab controls as a list of RadNumericUpDown, so a test picks one and nudges it. Moving it five increments means calling IncreaseValue() five times, which gives five clicks but also five runs of FindElementByName for the same button. The loop is noise in the test, and the repeated search is probably the slower part, since it has to walk the control's elements each time.

I want the count to be an argument of the methods people already use, so I add an int overload to each and leave the parameterless forms in place. The concrete class is what that settings pane list contains, so the overloads are reachable there without a cast. If an interface describes this control, code typed against it will not see them until it gains them too; that still has to be checked, and nothing in this change depends on it.

The obvious alternative is to press the button and hold it, because it is a RepeatButton. I decide against that. How many increments a held press produces depends on timing and on how busy the machine is, so a caller asking for five could get four or six. Separate clicks map one to one onto requested steps, and they keep the existing promise that no press is held long enough to trigger repeats. Another candidate is TextBoxMouseWheel, but its argument is a wheel delta, and how that translates into increments is up to the control, so it is not a reliable step count either.

The count goes into RepeatButtonClick, so both directions share one loop and one check. The helper finds the button once, keeps it in a local and clicks it clicks-many times. IncreaseValue() passes 1, which gives one lookup and one click, just as it does now. IncreaseValue(5) does not compile at present; afterwards it gives one lookup and five clicks on the part named "increase". DecreaseValue(3) does the same with three clicks on "decrease".

Zero and negative counts need a decision. Zero is a sensible result when a test computes the distance between the current value and a target, so the loop simply does not run and nothing is clicked. The lookup still happens, which means a missing part shows up even then. A negative count is different: DecreaseValue(-2) could be read as two increases, or as a sign mistake. Without a check the loop would skip it and the test would carry on with an unchanged value, so I throw ArgumentOutOfRangeException before touching the control, carrying the parameter name steps and the offending number.

Steps are clicks, not a guaranteed change of value. If the control reaches its limit after two clicks out of five, the remaining three are still made and probably have no effect. I state that in the comments on the overloads instead of reading the value back between clicks, because a test may deliberately want to push past the limit. The comment on the helper also has to change, since one call is no longer always one click, and the description at the top of the file should mention the count.

A test should pin down that IncreaseValue() and IncreaseValue(1) move the value equally, that IncreaseValue(5) moves it by five increments when there is room, and that DecreaseValue(5) brings it back. It should also check that zero leaves the value alone, that -1 throws for both directions with steps as the parameter name, and that asking for more steps than fit leaves the control at its limit without an error.

@@ -1,7 +1,8 @@
 /*
  * Wraps a numeric up-down control. It exposes editability, focus, displayed content text, custom
  * unit and repeat timing as automation properties. It changes the value by clicking the increase
- * and decrease repeat buttons or by turning the mouse wheel over its text box. Template parts are
+ * and decrease repeat buttons, once or a given number of times in a row, or by turning the mouse
+ * wheel over its text box. Template parts are
  * found by name through XamlControlHelper, so these lookups depend on the part names textbox,
  * increase and decrease in the control template.
  */
@@ -91,12 +92,30 @@
 
         public void IncreaseValue()
         {
-            RepeatButtonClick("increase");
+            RepeatButtonClick("increase", 1);
+        }
+
+        /// <summary>
+        /// Clicks the increase button once for each step. All clicks are made even if the control
+        /// reaches its upper limit on the way; zero steps makes no click.
+        /// </summary>
+        public void IncreaseValue(int steps)
+        {
+            RepeatButtonClick("increase", steps);
         }
 
         public void DecreaseValue()
         {
-            RepeatButtonClick("decrease");
+            RepeatButtonClick("decrease", 1);
+        }
+
+        /// <summary>
+        /// Clicks the decrease button once for each step. All clicks are made even if the control
+        /// reaches its lower limit on the way; zero steps makes no click.
+        /// </summary>
+        public void DecreaseValue(int steps)
+        {
+            RepeatButtonClick("decrease", steps);
         }
 
         public void TextBoxMouseWheel(int delta, MouseWheelTurnDirection direction)
@@ -110,12 +129,23 @@
         }
 
         /// <summary>
-        /// Each call is one click on the named RepeatButton, not a press held long enough to
-        /// trigger repeats.
+        /// Each step is one separate click on the named RepeatButton, not a press held long enough
+        /// to trigger repeats, so the number of clicks does not depend on timing. The button is
+        /// looked up once and reused for all steps.
         /// </summary>
-        private void RepeatButtonClick(string buttonName)
+        private void RepeatButtonClick(string buttonName, int steps)
         {
-            XamlControlHelper.FindElementByName(this, buttonName).CastAs<RepeatButton>().User.Click();
+            if (steps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", steps, "The number of steps cannot be negative.");
+            }
+
+            RepeatButton button = XamlControlHelper.FindElementByName(this, buttonName).CastAs<RepeatButton>();
+
+            for (int i = 0; i < steps; i++)
+            {
+                button.User.Click();
+            }
         }
     }
 }
